Importing a spreadsheet that contains formulas gives the formula text (for example "=A1*2") instead of the value the user sees in Excel. Both .xlsx and .xls imports should give a formula cell's computed value, typed like an ordinary cell.

Both cell readers, GetValueTypeForXLSX and GetValueTypeForXLS, send CellType.Formula into the same branch as default. That branch returns "=" plus cell.CellFormula. So every formula cell within the header row's columns reaches the DataTable as its source text, and this includes headers, because the header row is read through the same readers. For an importer this is almost never useful. Take a price column filled with =B2*C2, where the cached value is 42. It imports today as the string "=B2*C2", and downstream parsing of that column fails or stores nonsense.

The workbook already holds the last computed result, and NPOI exposes its type through CachedFormulaResultType. Inside the Formula case I will switch on that type. A Boolean, Numeric, String or Error result goes through the matching accessor, the same one the outer switch uses for plain cells. So =B2*C2 now gives the double 42.0, and =CONCATENATE("a","b") gives "ab".

I prefer this to running a formula evaluator. An evaluator would need the workbook, not just the cell, and it can fail on functions NPOI does not support. It would also change results for sheets that Excel has already calculated. Any other cached type keeps the old formula text, so nothing that used to come through is turned into an exception. The outer default branch stays as it is.

The nested switch goes into both readers so that .xls and .xlsx behave the same. The comment that says formulas come back as text becomes false and has to change.

One edge case needs care. A file written by a library and never opened in Excel may have no cached value. NPOI probably reports such a cell as Numeric with 0, so the cell would import as 0 rather than as its formula. I accept that, since there is no better value to offer without evaluation. A test should pin down that a cached numeric formula imports as a double and a string formula imports as its text. It should also pin down that plain cells are unchanged.

@@ -168,7 +168,8 @@
         {
             if (cell == null)
                 return null;
-            // Formulas come back as their text with a leading "=", not as the computed result.
+            // Formulas come back as their cached result, typed like a plain cell; any other cached
+            // type falls back to the formula text with a leading "=".
             // Error cells return the raw error code byte.
             switch (cell.CellType)
             {
@@ -183,6 +184,19 @@
                 case CellType.Error: //ERROR:   
                     return cell.ErrorCellValue;
                 case CellType.Formula: //FORMULA:   
+                    switch (cell.CachedFormulaResultType)
+                    {
+                        case CellType.Boolean:
+                            return cell.BooleanCellValue;
+                        case CellType.Numeric:
+                            return cell.NumericCellValue;
+                        case CellType.String:
+                            return cell.StringCellValue;
+                        case CellType.Error:
+                            return cell.ErrorCellValue;
+                        default:
+                            return "=" + cell.CellFormula;
+                    }
                 default:
                     return "=" + cell.CellFormula;
             }
@@ -210,6 +224,19 @@
                 case CellType.Error: //ERROR:   
                     return cell.ErrorCellValue;
                 case CellType.Formula: //FORMULA:   
+                    switch (cell.CachedFormulaResultType)
+                    {
+                        case CellType.Boolean:
+                            return cell.BooleanCellValue;
+                        case CellType.Numeric:
+                            return cell.NumericCellValue;
+                        case CellType.String:
+                            return cell.StringCellValue;
+                        case CellType.Error:
+                            return cell.ErrorCellValue;
+                        default:
+                            return "=" + cell.CellFormula;
+                    }
                 default:
                     return "=" + cell.CellFormula;
             }
